Resuming sharing jobs through IPublishingSubService means passing three bare bools in a row, for pending, failed and cancelled jobs. A call such as ResumeProcessingJobs(false, true, false) says nothing to a reader, and swapping two of the values still compiles while resuming the wrong jobs. Managed code should be able to say by name which kinds of job to resume, in any combination, and get the same int result back. A request for a kind that does not exist should be refused before the service is called. The existing three-bool call and the COM contract must stay exactly as they are.

ResumeProcessingJobs takes pendingJobs, failedJobs and cancelledJobs, three parameters of the same type side by side. The compiler can check how many values a caller passes but not which one means what. The parameter names exist only in the declaration, so a positional call loses them.

The smallest useful request shows the problem. To resume only failed jobs, a caller writes ResumeProcessingJobs(false, true, false). If the first two values are swapped, the call becomes ResumeProcessingJobs(true, false, false), which compiles just as well and asks for pending jobs instead. Nothing at the call site or in the type system points to the mistake.

The obvious fix would be to change the method itself so that it takes one combined value. That is not possible here, because the interface is a ComImport declaration with a fixed Guid and its methods are called by vtable slot. The COM side expects three bools in that slot, and a single enum argument would put different data on the stack or in the registers. The declared signature therefore has to stay exactly as it is.

Adding a second method to the interface is no better. In the middle it would shift every later slot, and even after SaveWebLayer, the last member, it would call a slot that the COM object does not provide. What I want is purely managed, so it belongs outside the interface. An extension method fits, because callers still write the call on the service they hold and the runtime sees only the existing member.

Callers could already write named arguments such as failedJobs: true, and that would help readability. But it is a habit that nothing enforces, and a caller still has to spell out the two kinds it does not want. A flags enum makes the kind part of the value. I call it ResumableJobs, with Pending = 1, Failed = 2, Cancelled = 4, All as the three together, and None = 0 for the empty request.

With that, ResumeProcessingJobs(ResumableJobs.Failed) carries the value 2 and reaches the COM method as false, true, false. A combination such as ResumableJobs.Pending | ResumableJobs.Cancelled carries the value 5 and arrives as true, false, true. Inside the extension method I pass the three values with their parameter names, so the one remaining place where they could be swapped is also readable. The int from the service is returned untouched, since its meaning belongs to the service and I have no reason to reinterpret it.

An enum in C# can hold any integer, so (ResumableJobs)8 compiles. Without a check it would turn into three false values, and the caller would believe that something had been asked for. I reject any bit outside All with an ArgumentOutOfRangeException before the service is called. None is different: it is a legitimate combination, and it maps to false, false, false, which a caller can already pass today. What the service does with that request is its own decision, so I forward it instead of inventing a shortcut.

Giving the extension method the same name as the interface method is safe. A call with three bools binds to the interface member, because instance methods are considered first and that one applies. A call with a single ResumableJobs finds no applicable instance method and falls through to the extension. Existing code keeps its meaning without being touched. The program obtains the service by casting SharingService with as, which can give null. In that case a valid request through the extension still fails with a NullReferenceException at the interface call, just as a direct call does.

The Flags attribute and the exception type need the System namespace. That brings System.Guid into scope next to GuidAttribute, and the interfaces here use the short form [Guid(...)]. This is not ambiguous, because attribute lookup only accepts types that derive from Attribute, and System.Guid is a struct. None of the interface IDs or attributes has to change.

The comments need some care as well, because the file now holds more than COM declarations. The header should say that the enum and the extension class are not part of the COM contract, so that nobody looks for their counterpart on the other side. The warning about slot order should point to the extension class as the place for managed helpers. A short summary on the three-bool method should lead a reader to the named form, since that is where someone about to write three literals will look.

A test can use a small managed class that implements IPublishingSubService, records the three bools and returns a fixed int. It should cover all eight combinations from None to All and check each bool separately, because a test of All alone would miss swapped arguments. It should also confirm that the returned int comes through unchanged, and that (ResumableJobs)8 throws without the recorder being called. The types are internal, so the test project probably needs access to internals, which still has to be checked. Running against the real COM service is not needed to pin this down, since the signature that crosses that boundary does not change.

@@ -3,8 +3,10 @@
  * out through IPackagingSubService and IPublishingSubService, while IDataStoreManagerSync and
  * IProgressSync carry data store validation results and progress updates. Each interface is
  * IUnknown-based and marked ComImport, so the runtime calls its methods by vtable slot, and each
- * Guid must match the interface ID on the COM side.
+ * Guid must match the interface ID on the COM side. ResumableJobs and
+ * PublishingSubServiceExtensions are managed helpers and not part of that COM contract.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Methods are called by slot position, so reordering, inserting or removing members in any of
     /// these interfaces shifts every later slot and calls the wrong method. EditorBrowsable Never
-    /// only hides the interfaces from IntelliSense.
+    /// only hides the interfaces from IntelliSense. Managed helpers for IPublishingSubService go in
+    /// PublishingSubServiceExtensions, where they take no slot.
     /// </summary>
     [Guid("AB74F6F9-51CD-4C22-BD19-8C3D08C38D7E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -48,6 +51,27 @@
         void OnProgressMessage(string txt);
 
         void OnProgressPos(int pos);
+    }
+
+    /// <summary>
+    /// The kinds of job that a resume request covers. The values can be combined, and they stay on
+    /// the managed side: the COM method still receives one bool for each kind.
+    /// </summary>
+    [Flags]
+    internal enum ResumableJobs
+    {
+        /// <summary>
+        /// No kind of job. The request is still sent, with every bool false.
+        /// </summary>
+        None = 0,
+
+        Pending = 1,
+
+        Failed = 2,
+
+        Cancelled = 4,
+
+        All = Pending | Failed | Cancelled
     }
 
     [Guid("BA32F3D3-4233-4C4D-9818-96DF7113A581")]
@@ -92,6 +116,10 @@
 
         int GetProcessingStatus(ref ArcGIS.Desktop.Sharing.eOverallProcessingStatus overallProcessingStatus, bool vbUpdateLogFiles);
 
+        /// <summary>
+        /// The three bools are easy to swap in a positional call. Managed callers can pass
+        /// ResumableJobs to the method of the same name in PublishingSubServiceExtensions instead.
+        /// </summary>
         int ResumeProcessingJobs(bool pendingJobs, bool failedJobs, bool cancelledJobs);
 
         int UpdateCachingStatus(string jobIDs, bool bUpdateIndividually);
@@ -100,4 +128,35 @@
 
         int SaveWebLayer(ref ArcGIS.Desktop.Sharing.SharingInfo sharingInfo);
     }
+
+    /// <summary>
+    /// Managed helpers over IPublishingSubService. They sit outside the interface because a new
+    /// member there would use a vtable slot that the COM side does not have.
+    /// </summary>
+    internal static class PublishingSubServiceExtensions
+    {
+        /// <summary>
+        /// Resumes the given kinds of job and returns the result of the three-bool method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// jobs contains a bit that is not one of the ResumableJobs kinds.
+        /// </exception>
+        internal static int ResumeProcessingJobs(this IPublishingSubService publishingService, ResumableJobs jobs)
+        {
+            if ((jobs & ~ResumableJobs.All) != ResumableJobs.None)
+            {
+                throw new ArgumentOutOfRangeException("jobs", jobs, "Only pending, failed and cancelled jobs can be resumed.");
+            }
+
+            return publishingService.ResumeProcessingJobs(
+                pendingJobs: Includes(jobs, ResumableJobs.Pending),
+                failedJobs: Includes(jobs, ResumableJobs.Failed),
+                cancelledJobs: Includes(jobs, ResumableJobs.Cancelled));
+        }
+
+        private static bool Includes(ResumableJobs jobs, ResumableJobs kind)
+        {
+            return (jobs & kind) == kind;
+        }
+    }
 }
